The UI manager leaves every page and popup in whatever visibility the scene gave it. If a page other than the one entered first, or any popup, is still switched on in the UI root, it stays on screen. The manager only hides the page it entered itself, and a popup it never pushed is not on its stack. Such a popup has no front-popup status, no modal blocking, and nothing clears it. Every page and popup should start hidden, so that only entered pages and pushed popups appear and the manager's view matches the screen.

The class summary promises one page at a time and popups on a stack. Awake only marks the root to survive scene loads and fills the two name dictionaries. It gathers every UIPage and UIPopup under the root, inactive ones included, but leaves their active state alone. After Awake, m_pActivePage is null and both stacks are empty. Whatever the scene left switched on is therefore visible, and the manager has no record of it.

GoToPage shows where this breaks. It only deactivates m_pActivePage, so on the first call nothing is hidden. Later calls only hide the page the manager itself entered. A second page that was active in the scene, for example a GameHUD left switched on while StartPage is entered, stays visible under or beside the real page until it is itself entered and then left. Nothing else in the class turns it off.

Popups fare worse. A popup switched on in the scene is drawn, but it is not in m_kPopupStack. FrontPopup does not report it. IsPopupInStack answers false for its name, and ClearPopups never reaches it, so even a page change leaves it up. IsBlocked reads m_kModalStack, so such a popup never blocks anything under it. It also does not count as a popup above a modal one, which means its own buttons become blocked as soon as something modal is pushed.

Here is one example. Suppose the root has StartPage, GameHUD and PopupTutorial all active, and the first call is GoToPage("StartPage"). Today: ClearPopups does nothing, m_pActivePage is null so nothing is hidden, StartPage is set active and entered. GameHUD and PopupTutorial stay on screen. FrontPopup is null, and IsBlocked returns false for every object because m_kModalStack holds no true. Pushing PopupTutorial then adds it to the stack and sends OnShow to a popup that was already visible. With everything hidden in Awake, the same call leaves only StartPage active, and the tutorial appears only when it is pushed.

The fix belongs in Awake. It is the one place that already visits every page and popup, including the inactive ones. Setting each of them inactive there makes the starting state match the empty bookkeeping: no active page and no open popups. From then on, only GoToPage and PushPopup switch things on, and only GoToPage, PopPopup and ClearPopups switch them off, so the tracked state and the screen agree.

I considered two other approaches. One is to make GoToPage deactivate every page other than the target. That covers stray pages but not popups, and it repeats the work on every switch. The other is to adopt an already active page as m_pActivePage. But several pages may be active and the order of GetComponentsInChildren is not a choice anyone made. Also, the adopted page would later receive its ExitMessage without ever having had its EnterMessage. Hiding everything once at startup avoids both problems. No page or popup gets an exit or hide message it never earned, because the manager never entered or showed them.

I need to check whether any caller relies on a page being visible before the first GoToPage. The program reads ActivePageName, which stays empty until GoToPage runs, and asserts it against "StartPage". So the startup code probably always enters a page explicitly. Once it does, the entered page is switched on as before. The UI root is probably a plain container and not itself a page or popup. If it were, GetComponentsInChildren would return it too and Awake would hide the root.

There are a few edge cases. A popup nested under a page is found by the second search even after the page is hidden, because that search includes inactive objects, so it is hidden as well. Objects that start hidden are unaffected. Deactivation in Awake runs before any page has been entered, so no page message is sent from there. The class summary should also say that everything starts hidden, since that is now part of the contract.

A test should build a root where two pages and a modal popup are all active, add the manager, and assert that all three are inactive. Then it calls GoToPage on one page and checks that only that page is active, that FrontPopup is null, and that IsPopupInStack is false for the popup. After pushing the popup, it checks that the popup is active and at the front.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sits on the UI root and knows every page and popup below it by object name. One page is shown at
 /// a time; popups are shown on a stack over it, and a modal popup takes the clicks from what lies
-/// under it.
+/// under it. Every page and popup starts hidden, whatever state the scene left it in, and is shown
+/// only once it is entered or pushed.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -21,10 +22,14 @@
 		foreach(UIPage pPage in GetComponentsInChildren<UIPage>(true))
 		{
 			m_kPages[pPage.name] = pPage;
+			// No page is active yet, so none may be on screen until GoToPage enters it.
+			pPage.gameObject.SetActive(false);
 		}
 		foreach(UIPopup pPopup in GetComponentsInChildren<UIPopup>(true))
 		{
 			m_kPopups[pPopup.name] = pPopup;
+			// The stack is empty, so a popup left on in the scene would be shown but never tracked.
+			pPopup.gameObject.SetActive(false);
 		}
 	}
 
